The catalogue screen forgets what the user was doing. After pressing DESACTIVAR/REACTIVAR, after editing a row, or after typing in the search box, the grid is rebound and the selected row is lost. The buttons then go disabled, and the user has to find the row again to undo or check the change. The search box is also shared between the two tabs, so a client RFC typed on Clientes is applied to the line items when the user switches tabs, which usually empties that grid. Each tab should keep its own search text and its selected row through tab switches, filtering and reloads.

Right now `RefrescarAsync` refetches the visible catalogue and then calls `AplicarFiltro`, which assigns a fresh list to `ItemsSource` on `ClientesGrid` or `ConceptosGrid`. It binds the cached list itself when the box is empty, or a new filtered `ToList()` otherwise. Replacing `ItemsSource` clears the grid's selection. `SeleccionActiva` then reports `hay` false, and `ActualizarBotones` disables both EDITAR and the toggle button. The same rebinding happens on every keystroke through `OnFiltroCambia`. So any reload or filter change throws away the user's selection.

This hurts most in `OnCambiarActivo`. Its own comment says the reload refreshes the Estado column and the button label through `ActualizarBotones`. But once the rebind has dropped the selection, the label it refreshes to is "REACTIVAR" on a disabled button, not the state of the row that was just toggled. `OnEditar` has the same problem: the row just edited drops out of the selection as soon as the dialog's save triggers `RefrescarAsync`.

The second weakness is in `CambiarTab`. Its comment says the filter text is not cleared, so switching tabs applies the same search to the other catalogue. `FiltroBox` holds one string for two very different lists. Clients are matched on RFC, name and email, and line items on description, SAT code prefix and `NoIdentificacion`, so text that makes sense on one tab rarely matches anything on the other.

Both problems come from the same cause: the view has no per-tab state beyond the cached lists. I want each tab to remember two things, its own search text and the row the user last chose. Then rebinding, reloading and switching tabs can restore them.

For the search text, two string fields are enough, one per tab. `OnFiltroCambia` stores `FiltroBox.Text` into the field of the visible tab before filtering. `CambiarTab`, after flipping `_enClientes` and swapping the panels, loads the box with the new tab's stored text. Setting `Text` fires `OnFiltroCambia` again, but `_enClientes` already points at the new tab by then. The handler just writes the same value back and filters the new tab's cached list, and `RefrescarAsync` filters again after the fetch. I store the raw text, not the trimmed one. That way the box shows exactly what the user typed, and `AplicarFiltro` still trims it before matching.

For the selection, the obvious shortcut is to read `SelectedItem` before rebinding and select it again afterwards. That does not survive a reload, because `RefrescarAsync` builds new `ClienteFila` and `ConceptoFila` records around new `Datos`. The rows are records, so value equality would compare `Datos`. After a toggle, `Activo` differs, so even a value comparison would miss the row. The stable key is `Datos.Id`, which `OnCambiarActivo` already sends to the server. I keep one remembered Id per tab in an `object?` field. That lets me compare with the static two-argument `Equals` without depending on whether the Id is a number, a Guid or a string. Boxed values compare by value, and a missing selection is just null.

The tricky part is telling the user's choices apart from the clearing that the rebind itself causes. `SelectionChanged` probably fires synchronously while `ItemsSource` is being replaced. If `OnSeleccion` recorded that, the remembered Id would become null before I could restore it. So `AplicarFiltro` raises a flag for the duration of the rebind and restore, inside a try/finally so an exception cannot leave it stuck. `OnSeleccion` only updates the remembered Id when the flag is down. It still calls `ActualizarBotones` every time, so the buttons follow both the clearing and the reselection. A deliberate deselection by the user, such as a Ctrl+click, happens outside a rebind, so it does clear the remembered Id.

After binding, `AplicarFiltro` looks for the remembered Id in the rows it just bound, not in the full cache. If the row is there, it sets `SelectedItem` and calls `ScrollIntoView` so the row is visible in a long list. If the current filter hides it, nothing is selected and the buttons are disabled, as today. The Id is kept, though, so clearing or changing the search brings the row back selected. I skip the lookup entirely when nothing is remembered, so the common case costs no extra scan.

Two examples with concrete values. Say the user selects a client with RFC "XAXX010101000" whose Estado reads "Activo", so the button says DESACTIVAR. They click it and the server call succeeds. Today the reload rebinds `_clientes`, the selection is cleared, and the button reads "REACTIVAR" but is disabled, with no row highlighted. With the new lines, the reload rebinds, then finds the row whose `Datos.Id` equals the remembered one, selects it and scrolls to it. The row shows "INACTIVO" and the enabled button reads "REACTIVAR", so a second click undoes the change.

Second example: the user types "ABC" on Clientes and switches to Conceptos. Today the conceptos grid is filtered by "ABC" against description, SAT code prefix and `NoIdentificacion`. With the new lines, the box shows whatever was last typed on Conceptos, an empty string the first time, and the full list appears. Switching back puts "ABC" into the box again, and the clients grid is filtered as before.

I leave the filtering rules alone: the same fields, `OrdinalIgnoreCase` substrings, the prefix match on `ClaveProdServ`, and the empty-filter branch binding the cached list itself. The reload flow also stays the same. The tab still refetches on every switch, and a failed load still leaves the old list in place and reapplies the filter and buttons to it. The restore simply runs against that old list. `OnNuevo` cannot select the created row because it has no Id for it, so after creating, the previous remembered row, if any, stays selected.

The comments have to follow. The `CambiarTab` comment about the shared search text becomes false and must describe per-tab text. The `OnCambiarActivo` comment about the reload refreshing the label should say that the toggled row stays selected, so the label shows its new state. The comment after the load in `RefrescarAsync` should mention that the remembered row is reselected. I also add a short note in `OnEditar` and a sentence to the header describing the per-tab state.

Nothing outside this view relies on the new fields. The main window only calls `RefrescarAsync`, whose signature and behaviour stay the same apart from the selection now surviving. The flag is a plain bool because everything runs on the UI thread.

A test should pin down several things. Toggling a selected row leaves that row selected with the opposite label. Typing a filter that hides the selected row, then clearing it, reselects the row. Switching tabs back and forth restores each tab's own search text. A Ctrl+click deselection is not undone by the next reload.

@@ -3,6 +3,8 @@
  * list and server call every method uses. RefrescarAsync reloads only the visible tab into its
  * cached list. AplicarFiltro then rebuilds the grid from that cache on each keystroke without
  * calling the server. Selection drives the enabled state and label of the edit and toggle buttons.
+ * Each tab keeps its own search text and remembers the row last chosen by its Id, so both survive
+ * tab switches, filtering and reloads.
  * Create, edit and activate/deactivate go through dialogs or ApiClient calls, and each success
  * ends in a fresh reload.
  */
@@ -28,6 +30,24 @@
     /// </summary>
     private List<ClienteFila> _clientes = [];
     private List<ConceptoFila> _conceptos = [];
+    /// <summary>
+    /// Search text last typed on each tab; the box is loaded with the visible tab's text on every
+    /// switch, so a search made in one catalogue is not applied to the other.
+    /// </summary>
+    private string _filtroClientes = "";
+    private string _filtroConceptos = "";
+    /// <summary>
+    /// Id of the row the user last chose in each grid, kept as object so it compares by value
+    /// whatever the Id type is. Null when nothing is chosen. It outlives rebinds and reloads, so
+    /// the row is selected again when it is back in the bound list.
+    /// </summary>
+    private object? _idClienteSel;
+    private object? _idConceptoSel;
+    /// <summary>
+    /// True while AplicarFiltro rebinds a grid and restores its selection, so the selection changes
+    /// that the rebind causes are not taken as the user's choice.
+    /// </summary>
+    private bool _reenlazando;
 
     public CatalogosView()
     {
@@ -59,36 +79,67 @@
         catch (Exception ex) { MensajeText.Text = "❌ " + ex.Message; }
 
         // Reapplied after every load so the text already in the search box keeps narrowing the new
-        // data.
+        // data and the remembered row, matched by Id, is selected again in the fresh list.
         AplicarFiltro();
         ActualizarBotones();
     }
 
-    private void OnFiltroCambia(object sender, TextChangedEventArgs e) => AplicarFiltro();
+    private void OnFiltroCambia(object sender, TextChangedEventArgs e)
+    {
+        // The typed text belongs to the visible tab; the other tab keeps the text last typed there.
+        if (_enClientes) _filtroClientes = FiltroBox.Text;
+        else _filtroConceptos = FiltroBox.Text;
+        AplicarFiltro();
+    }
 
     private void AplicarFiltro()
     {
         // An empty filter binds the cached list itself; otherwise a new filtered list is bound,
-        // matching RFC, name or email as substrings in any case.
+        // matching RFC, name or email as substrings in any case. Rebinding clears the grid's
+        // selection, so the remembered row is looked up by Id among the bound rows and selected
+        // again; if the filter hides it, the Id is kept for when it shows up again.
         var filtro = FiltroBox.Text.Trim();
-        if (_enClientes)
-        {
-            ClientesGrid.ItemsSource = filtro.Length == 0
-                ? _clientes
-                : _clientes.Where(c => c.Rfc.Contains(filtro, StringComparison.OrdinalIgnoreCase)
-                                    || c.Nombre.Contains(filtro, StringComparison.OrdinalIgnoreCase)
-                                    || (c.Email ?? "").Contains(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-        else
-        {
-            // El código SAT se busca por prefijo.
-            ConceptosGrid.ItemsSource = filtro.Length == 0
-                ? _conceptos
-                : _conceptos.Where(c => c.Descripcion.Contains(filtro, StringComparison.OrdinalIgnoreCase)
-                                     || c.ClaveProdServ.StartsWith(filtro)
-                                     || (c.NoIdentificacion ?? "")
-                                            .Contains(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        _reenlazando = true;
+        try
+        {
+            if (_enClientes)
+            {
+                var filas = filtro.Length == 0
+                    ? _clientes
+                    : _clientes.Where(c => c.Rfc.Contains(filtro, StringComparison.OrdinalIgnoreCase)
+                                        || c.Nombre.Contains(filtro, StringComparison.OrdinalIgnoreCase)
+                                        || (c.Email ?? "").Contains(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
+                ClientesGrid.ItemsSource = filas;
+                var fila = _idClienteSel is null
+                    ? null
+                    : filas.FirstOrDefault(c => Equals(c.Datos.Id, _idClienteSel));
+                if (fila is not null)
+                {
+                    ClientesGrid.SelectedItem = fila;
+                    ClientesGrid.ScrollIntoView(fila);
+                }
+            }
+            else
+            {
+                // El código SAT se busca por prefijo.
+                var filas = filtro.Length == 0
+                    ? _conceptos
+                    : _conceptos.Where(c => c.Descripcion.Contains(filtro, StringComparison.OrdinalIgnoreCase)
+                                         || c.ClaveProdServ.StartsWith(filtro)
+                                         || (c.NoIdentificacion ?? "")
+                                                .Contains(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
+                ConceptosGrid.ItemsSource = filas;
+                var fila = _idConceptoSel is null
+                    ? null
+                    : filas.FirstOrDefault(c => Equals(c.Datos.Id, _idConceptoSel));
+                if (fila is not null)
+                {
+                    ConceptosGrid.SelectedItem = fila;
+                    ConceptosGrid.ScrollIntoView(fila);
+                }
+            }
+        }
+        finally { _reenlazando = false; }
     }
 
     private async void OnTabClientes(object sender, RoutedEventArgs e) => await CambiarTab(true);
@@ -96,17 +147,29 @@
 
     private async Task CambiarTab(bool clientes)
     {
-        // The filter text is not cleared, so switching tabs applies the same search to the other
-        // catalogue.
+        // Each tab keeps its own search text: once the tab has changed, the box is loaded with the
+        // text last typed on the tab being shown, so a search made in one catalogue does not empty
+        // the other. Setting the text runs OnFiltroCambia against the new tab.
         _enClientes = clientes;
         ClientesPanel.Visibility = clientes ? Visibility.Visible : Visibility.Collapsed;
         ConceptosPanel.Visibility = clientes ? Visibility.Collapsed : Visibility.Visible;
+        FiltroBox.Text = clientes ? _filtroClientes : _filtroConceptos;
         await RefrescarAsync();
     }
 
     private async void OnRefrescar(object sender, RoutedEventArgs e) => await RefrescarAsync();
 
-    private void OnSeleccion(object sender, SelectionChangedEventArgs e) => ActualizarBotones();
+    private void OnSeleccion(object sender, SelectionChangedEventArgs e)
+    {
+        // Only a choice made by the user is remembered; the clearing that a rebind causes is not,
+        // so the row can be selected again once it is back in the list.
+        if (!_reenlazando)
+        {
+            if (_enClientes) _idClienteSel = (ClientesGrid.SelectedItem as ClienteFila)?.Datos.Id;
+            else _idConceptoSel = (ConceptosGrid.SelectedItem as ConceptoFila)?.Datos.Id;
+        }
+        ActualizarBotones();
+    }
 
     private (bool activo, bool hay) SeleccionActiva()
     {
@@ -151,6 +214,8 @@
     {
         if (_enClientes && ClientesGrid.SelectedItem is ClienteFila cliente)
         {
+            // The edited row stays remembered by Id, so the reload selects it again with its new
+            // values.
             var dlg = new ClienteDialog(cliente.Datos) { Owner = Window.GetWindow(this) };
             if (dlg.ShowDialog() == true) await RefrescarAsync();
         }
@@ -173,8 +238,8 @@
 
         // On error the grid is not reloaded, so the row and button label still show the old state.
         if (error is not null) { MensajeText.Text = "❌ " + error; return; }
-        // Reloading refreshes both the Estado column and, through ActualizarBotones, the button
-        // label.
+        // Reloading refreshes the Estado column, and because the toggled row is selected again by
+        // its Id, ActualizarBotones leaves the button enabled with the label for its new state.
         await RefrescarAsync();
     }
 
